The rate list on the channel tab gives no feedback beyond the ticks. The control already knows which rates the property holds room-rate info for, but it only uses this when asked for the rates still to upload; the list never shows it. Rates whose last date has passed look like any other rate, and nothing says whether the ticks differ from the channel's saved rates. The list should show, per ticked rate, whether it is uploaded, grey out expired rates, and keep a running summary that also flags unsaved changes.

Today `Initialise` fills `listViewRates` with one row per venue rate from `SdlCache.RateNames`: name, description, type and the "Rates until" month. It ticks either what a pull from the property returned (`pHotel.SelectedRates`) or, without a pull, the channel's stored rates. It also builds `mUploaded`, the distinct `RateNameID`s found in `pHotel.Policies`. That list is only read by `getRateNameIDsNotYetUploaded`, which a caller presumably uses just before an upload. The user looking at the grid gets none of this. The label above the list always reads "Tick the rates sold on this channel." whatever the state.

That causes three concrete gaps. First, a user who ticks a rate cannot tell whether the property already has room-rate info for it. So they cannot tell whether saving is enough or a further upload is still needed. Second, a rate whose `LastDate` is already behind us can be ticked with no hint that it has nothing left to sell. Third, after a pull the ticks may differ from `Channel.mVenueChannel.Rates`, and after manual ticking they surely do. Nothing says the grid and the stored channel rates have drifted apart, so a user can leave the tab thinking the work is saved.

I want the grid itself to carry this information rather than a popup. A fifth column, "Status", holds "Uploaded" or "Not uploaded" for ticked rates and stays empty for unticked ones. An unticked rate is not part of the channel, so calling it "not uploaded" would only be noise. Rows whose `LastDate` lies before `DateTime.Today` get `SystemColors.GrayText` as fore colour. They stay tickable, because the rate may simply be awaiting an extension and blocking it would be a policy change nobody asked for. The label becomes a running summary: how many rates are ticked, how many of those are not yet uploaded, how many of the ticked are past their last date (only when there are any), and a trailing "- not saved" when the ticks differ from what the channel holds.

To know what "saved" means, I keep `mSaved`, the rate IDs of `Channel.mVenueChannel.Rates` as they stand when `Initialise` runs. I deliberately do not use the ticks after loading. If the ticks came from a pull and differ from the channel's stored rates, the channel really does differ from the grid, and flagging that is correct. After a successful `UploadChannelRates`, `mSaved` becomes the IDs of the `lRates` just stored and the summary is refreshed. On failure it stays, so the "not saved" hint remains, which matches the warning box. The comparison is set-based, using `Except` in both directions. Order and duplicates do not matter, and `ChannelRate` lists built elsewhere might not be in the grid's order.

I expose that comparison as a public read-only `HasUnsavedChanges`. A host form could ask it before closing or switching tabs. That is additive, so `BookingCom.Designer.cs` still just constructs the control, and `ChannelRoomSelect` still calls the static `UploadVenueChannel` unchanged. I leave `GetSelectedRateNameIDs`, `getRateNameIDsNotYetUploaded` and the `Tag` holding the `int` rate ID alone, because the casts rely on it.

To keep the status column and summary live, the list view's `ItemChecked` event gets a handler. It rewrites `SubItems[4]` of the toggled item and calls the summary routine. One trap: a ListView can raise `ItemChecked` while items are being added with `Checked` already set. During that time the other rows do not exist yet, and `mSaved` still holds the previous channel's rates. So `Initialise` raises a `mLoading` flag around the fill and the handler returns early while it is set. The summary is then computed once after `EndUpdate`. Before `Initialise` the list is empty, so the handler cannot meet an item without the fifth sub-item. Every item created has five entries in its constructor array, so `SubItems[4]` is always there.

The expired test uses `lRate.LastDate < DateTime.Today`. A rate whose last date is today still sells today and stays in normal colour. `mExpired` is rebuilt on every `Initialise`, so re-entering the tab for a different pull does not carry stale IDs. The status text comes from one small helper used both when building rows and when a tick changes, so the two paths cannot disagree.

A worked example: the venue has rates 1, 2 and 3. The channel holds {1, 2}, there was no pull, `Policies` covers only rate 1, and rate 3's `LastDate` is in March of last year. Under the present lines the grid shows rows 1 and 2 ticked, four columns, and the fixed sentence. Under the new lines, row 1 shows "Uploaded", row 2 "Not uploaded", row 3 has an empty status and grey text. The label reads "Tick the rates sold on this channel. 2 ticked, 1 not yet uploaded." When the user then ticks rate 3, its status turns "Not uploaded". The label becomes "... 3 ticked, 2 not yet uploaded, 1 past their last date - not saved." After a successful save the "- not saved" part disappears, while "2 not yet uploaded" stays. Saving channel rates does not put room-rate info on the property, and `mUploaded` is only refreshed by the next `Initialise`.

A second case: a pull returns rates {1, 3} while the channel still holds {1, 2}. The grid ticks 1 and 3, and the summary immediately says "- not saved", because `mSaved` is {1, 2}. That is the honest state, since saving would change the channel's rates.

Alternatives the code hints at: I could call `getRateNameIDsNotYetUploaded` and pop a message listing rates on every tick. That would be intrusive, and the information belongs next to the row. Recolouring not-yet-uploaded rows instead of adding a column would clash with the grey used for expired rates, and it carries no words. I could also recompute `mUploaded` after saving, but the save only stores channel rates and does not change `Policies`, so that would lie.

In `InitializeComponent` the only additions are the "Status" column at width 100 and the `ItemChecked` wiring. The initial label text stays, as it is what shows before `Initialise`. The summary of `Initialise` needs amending, as it now also describes the status column, the greyed rates and the summary line.

A test should pin down several things. The status text follows ticks for uploaded and non-uploaded IDs. Rates with `LastDate` yesterday are grey, and ones with today are not. `HasUnsavedChanges` is false right after `Initialise` without a pull and becomes true after a tick change. It goes false again after a successful `UploadChannelRates` and stays true after a failed one. No `ItemChecked` processing happens during the fill.

@@ -21,6 +21,9 @@
         private ListView listViewRates;
         private BookingComHotel mHotel;
         private List<int> mUploaded = new List<int>();
+        private List<int> mSaved = new List<int>();
+        private List<int> mExpired = new List<int>();
+        private bool mLoading;
 
         public ChannelRateSetup()
         {
@@ -30,9 +33,21 @@
         /// <summary>The venue channel whose rates are edited (shared with the rooms tab).</summary>
         public VenueChannelInfo Channel { get; set; }
 
+        /// <summary>Whether the ticked rates differ from the channel's rates as loaded or last saved.</summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                List<int> lSelected = GetSelectedRateNameIDs();
+                return lSelected.Except(mSaved).Any() || mSaved.Except(lSelected).Any();
+            }
+        }
+
         /// <summary>
         /// Lists the venue's rates, ticking what Booking.com holds (after a pull) or else the
-        /// channel's rates. A rate counts as uploaded once the property holds room-rate info of it.
+        /// channel's rates. A rate counts as uploaded once the property holds room-rate info of it;
+        /// ticked rates show this in the status column, rates past their last date are greyed and
+        /// the label sums up the ticks, including whether they differ from the channel's rates.
         /// </summary>
         public void Initialise(BookingComHotel pHotel)
         {
@@ -41,15 +56,26 @@
             List<int> lTicked = pHotel.SelectedRates != null ? pHotel.SelectedRates.Select(R => R.PublictRateID).ToList()
                 : Channel.mVenueChannel.Rates == null ? new List<int>() : Channel.mVenueChannel.Rates.Select(R => R.RateNameID).ToList();
             listViewRates.BeginUpdate();
+            mLoading = true;
             listViewRates.Items.Clear();
+            mExpired = new List<int>();
             foreach (SdhRateName lRate in SdlCache.RateNames)
             {
-                ListViewItem lItem = new ListViewItem(new[] { lRate.Name, lRate.Description, lRate.IsPackage ? "Package" : "Room Rate", lRate.LastDate.ToString("MMMM yyyy") });
+                bool lTick = lTicked.Contains(lRate.RateNameID);
+                ListViewItem lItem = new ListViewItem(new[] { lRate.Name, lRate.Description, lRate.IsPackage ? "Package" : "Room Rate", lRate.LastDate.ToString("MMMM yyyy"), GetStatusText(lRate.RateNameID, lTick) });
                 lItem.Tag = lRate.RateNameID;
-                lItem.Checked = lTicked.Contains(lRate.RateNameID);
+                lItem.Checked = lTick;
+                if (lRate.LastDate < DateTime.Today)
+                {
+                    mExpired.Add(lRate.RateNameID);
+                    lItem.ForeColor = SystemColors.GrayText;
+                }
                 listViewRates.Items.Add(lItem);
             }
             listViewRates.EndUpdate();
+            mLoading = false;
+            mSaved = Channel.mVenueChannel.Rates == null ? new List<int>() : Channel.mVenueChannel.Rates.Select(R => R.RateNameID).ToList();
+            UpdateInfo();
         }
 
         public List<int> GetSelectedRateNameIDs()
@@ -78,6 +104,8 @@
                 return false;
             }
             mHotel.ChannelProperty.Rates = lRates;
+            mSaved = lRates.Select(R => R.RateNameID).ToList();
+            UpdateInfo();
             if (pShowResult)
                 MessageBox.Show(this, "Channel rates saved", "Result", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
@@ -104,6 +132,34 @@
             }
         }
 
+        private string GetStatusText(int pRateNameID, bool pTicked)
+        {
+            if (!pTicked)
+                return string.Empty;
+            return mUploaded.Contains(pRateNameID) ? "Uploaded" : "Not uploaded";
+        }
+
+        private void UpdateInfo()
+        {
+            List<int> lSelected = GetSelectedRateNameIDs();
+            int lNotUploaded = lSelected.Count(R => !mUploaded.Contains(R));
+            int lExpired = lSelected.Count(R => mExpired.Contains(R));
+            string lText = string.Format("Tick the rates sold on this channel. {0} ticked, {1} not yet uploaded", lSelected.Count, lNotUploaded);
+            if (lExpired > 0)
+                lText += string.Format(", {0} past their last date", lExpired);
+            if (HasUnsavedChanges)
+                lText += " - not saved";
+            labelInfo.Text = lText + ".";
+        }
+
+        private void listViewRates_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (mLoading)
+                return;
+            e.Item.SubItems[4].Text = GetStatusText((int)e.Item.Tag, e.Item.Checked);
+            UpdateInfo();
+        }
+
         private void InitializeComponent()
         {
             this.labelInfo = new Label();
@@ -119,6 +175,8 @@
             this.listViewRates.Columns.Add("Description", 250);
             this.listViewRates.Columns.Add("Type", 100);
             this.listViewRates.Columns.Add("Rates until", 120);
+            this.listViewRates.Columns.Add("Status", 100);
+            this.listViewRates.ItemChecked += new ItemCheckedEventHandler(this.listViewRates_ItemChecked);
             this.listViewRates.Dock = DockStyle.Fill;
             this.listViewRates.FullRowSelect = true;
             this.listViewRates.Name = "listViewRates";
